The map tests cover world 2 only in passing. The saved-progress helper writes world 1's keys alone, so every world-2 test sets `world2Unlocked`, `unlockedLevel11` and the rest by hand. As a result, world 2's level map is never checked for the behaviour world 1's is: star counts on cards, the "stars still needed" text, the three-star unlock of the next level, and the return to its level map after quitting a level. Saved progress should be as easy to set up for world 2 as for world 1, and those level-map cases should run on both worlds.

Today the setup helper `Progress(unlocked, params int[] stars)` writes only world 1's keys. Star counts go to `starsWonLevel1`, `starsWonLevel2` and so on. Open levels go to `unlockedLevel1` through `unlockedLevel{unlocked}`. The count goes to `numberOfUnlockedLevelInWorld1`. Its own comment says that tests opening world 2 set that world's keys themselves. The world-two-after-world-one test does exactly that. It calls `Progress(10)()` and then writes `world2Unlocked`, a loop over `unlockedLevel11` to `14`, and `numberOfUnlockedLevelInWorld2` by hand. Because writing world-2 progress takes that much ceremony, world 2's level map has almost no coverage. The locked-level text, the star cards, the three-star unlock and the way back from a played level are all checked for world 1 only.

The numbering already shows in the file. The first-level-of-each-ten test reads `unlockedLevel11` and `unlockedLevel12` as world 2's first two levels. The world-two test looks for `Level12` and `Level14` pages. So world w starts at level 10·(w−1)+1, and a helper that turns a world number into its first level number holds that rule in one place. I call it `FirstLevel` and count worlds from 1 there, because the saved keys count them from 1 (`numberOfUnlockedLevelInWorld1`, `world2Unlocked`). `Map(world)` indexes from 0. I note the difference in `Map`'s summary so nobody mixes them up: `Map(1)` is the world that `WorldProgress(2, …)` fills.

Rather than change `Progress`'s signature, I add `WorldProgress(world, unlocked, params int[] stars)` and let `Progress` call it with world 1. Putting the world first on `Progress` itself would mean touching every `Progress(1, 5, 5, …)` call. In those calls the leading 1 already means "one unlocked level", so a reader would easily confuse a world number with an unlocked count. Keeping `Progress` as a thin world-1 wrapper leaves every existing call site as it is. For world 1 the new body writes the same keys with the same values. `Progress(1, 5, 5)` still sets `starsWonLevel1` and `starsWonLevel2` to 5, `unlockedLevel1` to 1 and `numberOfUnlockedLevelInWorld1` to 1. The open-level loop now runs from `first` to `first + unlocked − 1` instead of 1 to `unlocked`, which is the same range when `first` is 1.

For a later world the helper also writes `world{w}Unlocked` as 1. A world holding progress must have been opened. Without the flag, a test that saves world-2 stars while world 1 sits far below 40 stars would find world 2 still locked and its map unreachable. The J4 theory already shows the saved flag alone opens the world without the unlock animation. So setting it does not trigger the sound that other checks look for. World 1 never gets this key, so nothing about world 1's boot changes.

With the helper in place, the world-two-after-world-one test's setup shrinks to `Progress(10)()` followed by `WorldProgress(2, 4)()`. That writes exactly the keys it wrote by hand: `world2Unlocked` 1, `unlockedLevel11` to `14` at 1, and `numberOfUnlockedLevelInWorld2` 4. Its assertions stay as they are.

The locked-level theory becomes world-aware. It gains a world column and opens `LoadWorld (world − 1)`. It checks `Map(world − 1)` and expects the level after the world's first, `unlockedLevel{FirstLevel(world) + 1}`, to stay 0. The three world-1 rows keep their texts. I add world-2 rows for zero stars ("You need 3 stars to unlock this level") and two stars ("You need 1 star to unlock this level"). For the row (2, 2) the setup writes `starsWonLevel11` = 2, `unlockedLevel11` = 1 and `numberOfUnlockedLevelInWorld2` = 1. The test then expects `unlockedLevel12` to read 0. Before, only world 1's row (2, "You need 1 star…") ran, and it read `unlockedLevel2`. Every check the old rows made is still made, on the same objects.

I write a new fact for the three-star unlock in world 2 that mirrors world 1's level-map fact. It saves three stars on level 11 and opens world 2's map. It checks "3/5" on the first card, three active big-star children, and the lock still shown in the first frames. After the three-second wait it checks the unlock sound, the lock gone, `Level12` shown, and `unlockedLevel12` with `numberOfUnlockedLevelInWorld2` now 1 and 2. It also pins that the unlock stays inside its own world: `unlockedLevel2` and `numberOfUnlockedLevelInWorld1` still read 0. Finally `LoadLevel 11` must load the Level scene with `currentLevel` 11, matching the 0-based index world 1's fact uses.

I leave out the points-to-next-star text for world 2. The existing tests show the worlds use different point scales. World 1 with 500,000 points reads 300,000 to the next star, while an empty world-2 card reads 40,000. I have no grounded expectation for a world-2 card with saved points. The star count, the fill-free big stars and the unlock are enough to prove world 2's cards read world 2's keys.

On the world map, the second card's stars total deserves a check. J4 only ever sees it at "0/50". A new theory saves stars in world 2 alone and expects the second card to sum them, while the first card still reads "0/50". With 5, 5, 3 that is "13/50". With ten fives it is "50/50", the card's ceiling. Since world 1 has no stars, world 2 opens only through the flag the helper saves. So the theory also checks that the stars card shows, that the lock info is hidden, and that no unlock sound played. Those are the same signals the "unlocked before" J4 row uses.

Saved open levels should show their play buttons in world 2 too. A small theory over one and four open levels asserts that `playButtonsLevel[i].activeSelf` holds for each open card and not for the first closed one. I use `activeSelf` rather than `activeInHierarchy` because cards on pages other than the shown one may be inactive in the hierarchy, and the first-level-of-each-ten test also reads `activeSelf`.

Quitting a level should bring back the level map of that level's world. Today `PlayAndQuitLevel` always taps `LoadLevel 0`. I give it an optional 0-based level that defaults to 0, so the three J14/J23 callers send the same "click MenuController LoadLevel 0" command as before. The new theory runs for world 1 and world 2. It opens the world's map and plays that world's first level (index `FirstLevel(world) − 1`, so 0 or 10), then quits. It expects the Menu scene, that world's `levelMenu` active, the other world's inactive, and the saved `world` key equal to the 0-based world. J4 already pins that `world` is saved as 1 after loading world 2's map. For the world-1 row, no rate-us prompt should get in the way: it shows only on the conditions J23 sets up, and this row saves no stars and no app starts.

The header comment gains a mention that progress is now booted in either world, and the `Progress` comments move into `WorldProgress` with world-2 examples. The old comment's promise that only world 1's count is written becomes "only this world's count". That stays true, because the body writes `numberOfUnlockedLevelInWorld` plus the one world it was given.

Nothing outside this file calls these helpers. All of them are private statics of the test class, so renaming nothing and only adding `WorldProgress`, `FirstLevel` and an optional parameter keeps every existing test compiling unchanged.

@@ -1,5 +1,5 @@
 // The world map, the level map and its paged scroll, the map character, the quit dialog and the rate-us menu
-// (J4, J5, J14, J15, J23), from a boot on saved progress.
+// (J4, J5, J14, J15, J23), from a boot on saved progress in the first or the second world.
 using System;
 using System.Linq;
 using Lanredor.MenuScene;
@@ -28,20 +28,32 @@
 	}
 
 	// World 1 with its first `unlocked` levels open and the stars won in levels 1, 2, ...
-	static Action Progress(int unlocked, params int[] stars) => () =>
-	{
-		// Entry i of stars goes to level i + 1, so Progress(1, 5, 5) saves five stars for levels 1
-		// and 2.
-		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt("starsWonLevel" + (i + 1), stars[i]);
-		// Levels 1 to unlocked inclusive are marked open, and the count below must agree with
-		// them.
-		for (int i = 1; i <= unlocked; i++) PlayerPrefs.SetInt("unlockedLevel" + i, 1);
-		// Only world 1's count is written; tests that open world 2 set its keys themselves.
-		PlayerPrefs.SetInt("numberOfUnlockedLevelInWorld1", unlocked);
+	static Action Progress(int unlocked, params int[] stars) => WorldProgress(1, unlocked, stars);
+
+	/// <summary>
+	/// The number of a world's first level: worlds hold ten levels each, so world 1 starts at level 1 and world 2 at
+	/// level 11. Worlds are counted from 1 here, as in the saved keys.
+	/// </summary>
+	static int FirstLevel(int world) => 10 * (world - 1) + 1;
+
+	// The given world, counted from 1, with its first `unlocked` levels open and the stars won in its levels in order.
+	// A later world is also saved as unlocked, since it could hold no progress otherwise.
+	static Action WorldProgress(int world, int unlocked, params int[] stars) => () =>
+	{
+		int first = FirstLevel(world);
+		// Entry i of stars goes to the world's level i + 1, so Progress(1, 5, 5) saves five stars
+		// for levels 1 and 2, and WorldProgress(2, 1, 5) five stars for level 11.
+		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt("starsWonLevel" + (first + i), stars[i]);
+		// The world's first `unlocked` levels are marked open, and the count below must agree
+		// with them.
+		for (int i = 0; i < unlocked; i++) PlayerPrefs.SetInt("unlockedLevel" + (first + i), 1);
+		// Only this world's count is written; the other world's keys stay as the test left them.
+		PlayerPrefs.SetInt("numberOfUnlockedLevelInWorld" + world, unlocked);
+		if (world > 1) PlayerPrefs.SetInt("world" + world + "Unlocked", 1);
 	};
 
 	/// <summary>
-	/// Worlds are indexed from 0, so Map(1) is the second world.
+	/// Worlds are indexed from 0, so Map(1) is the second world, the one WorldProgress(2, ...) fills.
 	/// </summary>
 	static World Map(int world) => Play.Get<MenuController>("MenuController").worlds[world];
 
@@ -50,9 +62,10 @@
 	/// </summary>
 	static bool Logged(string line) => Play.Log.ToString().Contains(line);
 
-	// Plays level 1 a moment and quits it through the pause menu, back to the Menu scene.
-	static void PlayAndQuitLevel() =>
-		Play.Do("click MenuController LoadLevel 0", "wait 5", "click GameController PauseGame", "wait 1", "click PauseMenu QuitButton", "wait 5");
+	// Plays the given level (0-based, level 1 by default) a moment and quits it through the pause menu, back to the
+	// Menu scene.
+	static void PlayAndQuitLevel(int level = 0) =>
+		Play.Do("click MenuController LoadLevel " + level, "wait 5", "click GameController PauseGame", "wait 1", "click PauseMenu QuitButton", "wait 5");
 
 	[Fact]
 	public void J4_FortyStarsUnlockTheNextWorldWithItsAnimationAndItOpensItsLevels()
@@ -99,6 +112,22 @@
 		// animation.
 		Assert.False(Logged("Sound: soundLevelUnlock"));
 		if (!open) Assert.Equal("You need 40 stars to unlock the next world", Play.TextOf("LockText"));
+	}
+
+	[Theory]
+	[InlineData(new[] { 5, 5, 3 }, "13/50")]
+	[InlineData(new[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, "50/50")] // every level of the world at five stars
+	public void J4_SecondWorldCardCountsOnlyItsOwnStars(int[] stars, string shown)
+	{
+		// Stars saved in world 2 only: world 1 is far from 40 stars, so world 2 opens from its
+		// saved flag, without the unlock animation.
+		WorldMap(WorldProgress(2, stars.Length, stars));
+		Play.Do("wait 3");
+		Assert.Equal("0/50", Map(0).stars.text);
+		Assert.Equal(shown, Map(1).stars.text);
+		Assert.True(Map(1).starsCard.activeInHierarchy);
+		Assert.False(Map(1).lockInfo.activeInHierarchy);
+		Assert.False(Logged("Sound: soundLevelUnlock"));
 	}
 
 	[Fact]
@@ -137,19 +166,48 @@
 		Assert.Equal(1, GeneralSettings.currentLevel);
 	}
 
-	[Theory]
-	[InlineData(0, "You need 3 stars to unlock this level")]
-	[InlineData(1, "You need 2 stars to unlock this level")]
-	[InlineData(2, "You need 1 star to unlock this level")]
-	public void J5_LockedLevelTellsTheStarsStillNeededAndLaterOnesSayLocked(int stars, string text)
-	{
-		WorldMap(Progress(1, stars));
-		Play.Do("click MenuController LoadWorld 0", "frames 2");
-		Assert.Equal(text, Map(0).unlockNextLevel[0].text);
+	[Fact]
+	public void J5_WorldTwoLevelMapShowsItsOwnStarsAndThreeStarsUnlockItsNextLevel()
+	{
+		// Three stars on level 11 only; world 1 keeps no progress.
+		WorldMap(WorldProgress(2, 1, 3));
+		Play.Do("click MenuController LoadWorld 1", "frames 2");
+		World second = Map(1);
+		Assert.Equal("3/5", second.numberOfStars[0].text);
+		Assert.Equal(3, second.mainMenuLevelBigStars[0].GetComponentsInChildren<Transform>().Length - 1);
+		// As in world 1, the lock shows in the first frames and the unlock animation removes it.
+		Assert.True(second.locks[0].activeSelf);
+		Play.Do("wait 3");
+		Assert.True(Logged("Sound: soundLevelUnlock"));
+		Assert.False(second.locks[0].activeSelf);
+		Assert.True(Play.Active("Level12"));
+		Assert.True(second.playButtonsLevel[1].activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevel12"));
+		Assert.Equal(2, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorld2"));
+		// The unlock stays in world 2: world 1's second level and count are untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorld1"));
+		// LoadLevel 11 is the 0-based index of level 12.
+		Play.Do("click MenuController LoadLevel 11", "wait 5");
+		Assert.Equal("Level", Play.Scene);
+		Assert.Equal(11, GeneralSettings.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 0, "You need 3 stars to unlock this level")]
+	[InlineData(1, 1, "You need 2 stars to unlock this level")]
+	[InlineData(1, 2, "You need 1 star to unlock this level")]
+	[InlineData(2, 0, "You need 3 stars to unlock this level")]
+	[InlineData(2, 2, "You need 1 star to unlock this level")]
+	public void J5_LockedLevelTellsTheStarsStillNeededAndLaterOnesSayLocked(int world, int stars, string text)
+	{
+		WorldMap(WorldProgress(world, 1, stars));
+		Play.Do("click MenuController LoadWorld " + (world - 1), "frames 2");
+		Assert.Equal(text, Map(world - 1).unlockNextLevel[0].text);
 		// Only the first locked level names a star count; the next one reads just Locked.
-		Assert.Equal("Locked", Map(0).unlockNextLevel[1].text);
-		Assert.True(Map(0).locks[0].activeSelf);
-		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel2"));
+		Assert.Equal("Locked", Map(world - 1).unlockNextLevel[1].text);
+		Assert.True(Map(world - 1).locks[0].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel" + (FirstLevel(world) + 1)));
 	}
 
 	[Fact]
@@ -162,6 +220,20 @@
 		// Levels 1 and 11 open, 2 and 12 stay closed: the first level of each ten starts open even
 		// with no stars.
 		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { 1, 2, 11, 12 }.Select(n => PlayerPrefs.GetInt("unlockedLevel" + n)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void J5_WorldTwoOpensThePlayButtonsOfItsSavedOpenLevels(int unlocked)
+	{
+		WorldMap(WorldProgress(2, unlocked));
+		Play.Do("click MenuController LoadWorld 1", "wait 1");
+		// activeSelf, since cards on pages other than the shown one may be inactive in the
+		// hierarchy.
+		for (int i = 0; i < unlocked; i++) Assert.True(Map(1).playButtonsLevel[i].activeSelf);
+		Assert.False(Map(1).playButtonsLevel[unlocked].activeSelf);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorld2"));
 	}
 
 	[Theory]
@@ -212,9 +284,8 @@
 		WorldMap(() =>
 		{
 			Progress(10)();
-			PlayerPrefs.SetInt("world2Unlocked", 1);
-			for (int i = 11; i <= 14; i++) PlayerPrefs.SetInt("unlockedLevel" + i, 1);
-			PlayerPrefs.SetInt("numberOfUnlockedLevelInWorld2", 4);
+			// Levels 11 to 14 open, and world 2 saved as unlocked.
+			WorldProgress(2, 4)();
 		});
 		// World 1 is opened and left with Escape first, so world 2's map is built after world 1's.
 		Play.Do("click MenuController LoadWorld 0", "wait 1", "key Escape", "wait 1", "click MenuController LoadWorld 1", "wait 1");
@@ -248,6 +319,22 @@
 		snap.AddChild(removed);
 		snap.NextScreen();
 		Assert.Equal(14, snap.CurrentPage);
+	}
+
+	// A level quit through the pause menu leads back to the level map of its own world.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J5_QuittingALevelReturnsToTheLevelMapOfItsWorld(int world)
+	{
+		WorldMap(WorldProgress(world, 1));
+		Play.Do("click MenuController LoadWorld " + (world - 1), "wait 1");
+		// The world's first level, by its 0-based index: 0 for world 1, 10 for world 2.
+		PlayAndQuitLevel(FirstLevel(world) - 1);
+		Assert.Equal("Menu", Play.Scene);
+		Assert.True(Map(world - 1).levelMenu.activeInHierarchy);
+		Assert.False(Map(2 - world).levelMenu.activeInHierarchy);
+		Assert.Equal(world - 1, PlayerPrefs.GetInt("world"));
 	}
 
 	[Fact]
